The optional bounds only limit where the centre of the camera may go. With the target near the edge of a level, a good part of the screen shows empty space beyond the rectangle, and the only remedy is to shrink the numbers by hand for one zoom level and one screen shape.

Please let a scene opt in to having everything the camera shows stay within the bounds, also while easing and when zoom or aspect changes. If the rectangle is smaller than the view, centre on it. Scenes that do not opt in must behave as today.

The bounds are applied in LateUpdate to desiredPosition, and desiredPosition is where the camera object itself should end up. Clamping its x between minX and maxX therefore keeps the centre of the picture inside the rectangle and says nothing about the half screen on either side of it. The rectangle reads naturally as the extent of a level, yet what it means today is the extent of the camera's travel.

A concrete case shows how much leaks. Take the default minX of -50 and maxX of 50, zero offset, and an orthographic camera of size 5 at 16:9. Its half width is about 8.89. With the target at x = 49 the present clamp leaves the goal at 49, so the right edge of the picture settles near 57.89, almost eight units past the bound. Under the new lines the largest allowed centre is 50 minus 8.89, about 41.11, the goal becomes that, and the right edge lands on 50.

The workaround is to type in tighter numbers, but those bake in one orthographic size and one aspect ratio. A resized window or a zoom makes them wrong again. So I want the half view computed from the Camera each time the clamp runs, not stored at startup. Only the component reference is worth fetching once, in Start, next to where initialZ is taken.

This has to be opt-in. The host scene code attaches the component with a plain AddComponent<CameraFollow2D>() call, so it runs on the field defaults, and other scenes may well have bounds already tightened by hand. A new public bool, keepViewInBounds, defaulting to false, leaves both alone. With it off, the half view is zero and each axis goes through the same Mathf.Clamp with the same minimum and maximum as before.

Shrinking the range creates a case that the present clamp does not have: a view larger than the rectangle. With minX 0 and maxX 10 and the same 17.78 wide view, the shrunken limits would be 8.89 and 1.11, a reversed range, and Clamp would then pick one or the other side depending on the value. The sensible answer is the middle, x = 5, which shows about 3.89 units of surplus on each side. Today a target at 9 puts the goal at 9 and all the surplus on the right. I decide this per axis, since a wide, low level can fit horizontally and not vertically.

That centring test must only apply when there is a half view to fit. If someone has entered a minimum above a maximum with the option off, a bare comparison of zero against a negative width would be true and would start centring a camera that Clamp handles in its own way now. Requiring halfView to be above zero keeps that odd configuration exactly as it is.

Easing needs its own thought. Clamping the goal before the Lerp guarantees only that the camera heads for a valid point, as the comment there says. If the camera sits at x = 45 when the option matters and the goal is 41.11, one step at the 3.2% fraction from the comment moves it to about 44.88, and the picture still reaches about 53.76. The same happens when the view is zoomed out beside an edge: the permitted range shrinks at once, but the camera trails behind it.

So with the option on I clamp the eased result as well. In ordinary following this changes nothing, because a step between two points inside the range stays inside it. It only acts when the camera is outside, and then it puts the camera on the limit in that frame. The price is that new bounds passed to SetBounds can produce a jump instead of a glide. For someone who asked never to see past the edge, that is the right side of the trade, and the comment on SetBounds should say so. With the option off, the eased result is left untouched and the glide remains.

For the size of the view, orthographicSize is already the half height, and aspect turns it into the half width. A perspective camera has no single size, so I measure at the target's depth: the distance between the target's z and initialZ times the tangent of half the field of view. That is the plane that the player is on; scenery further back can still show more. It also assumes the camera is not rotated, which fits a component that only steers x and y.

If the object has no Camera component, there is no view to measure. The half size then falls back to zero, which is the centre clamp of today, and Start logs a warning in the same manner as the other CameraFollow2D messages probably do. The warning depends on the option being on when Start runs, which covers the inspector and code that sets the flag right after adding the component.

An alternative would be to shrink the numbers inside SetBounds once. I reject it because bounds typed into the inspector never pass through there, and because it would freeze the zoom at the moment of the call. Keeping minX and its siblings as the true rectangle and deriving the limits on use avoids both problems. The clamp is now needed in two spots, so it moves into a small helper with a per-axis part beneath it, and the introductory comment has to mention that the rectangle can apply to the centre or to the whole view.

Tests should pin the 49 to 41.11 case with smoothing off, and the same scene with the option off still giving 49. Beyond that I would check the narrow rectangle centring at 5, a camera started outside the range being inside after one LateUpdate with smoothing on, and an orthographicSize change taking effect on the next frame. A perspective camera with a known distance and field of view deserves one case too.

@@ -1,6 +1,7 @@
 /*
  * Moves this camera in LateUpdate, after the target has moved for the frame, toward the target's x
- * and y plus offset, optionally clamped to a rectangle and optionally eased. Without an assigned
+ * and y plus offset, optionally eased and optionally clamped to a rectangle, either by its centre
+ * or by its whole view. Without an assigned
  * target it falls back to the object tagged Player, then to one named player.
  */
 using UnityEngine;
@@ -25,6 +26,8 @@
     [Header("Bounds (Optional)")]
     [Tooltip("Limit camera movement to these bounds")]
     public bool useBounds = false;
+    [Tooltip("Keep everything the camera shows inside the bounds, not just its centre (perspective: measured at the target's depth)")]
+    public bool keepViewInBounds = false;
     public float minX = -50f;
     public float maxX = 50f;
     public float minY = -50f;
@@ -35,9 +38,20 @@
     /// </summary>
     private float initialZ;
 
+    /// <summary>
+    /// Gives the size of the view for keepViewInBounds; null if this object has no Camera.
+    /// </summary>
+    private Camera viewCamera;
+
     void Start()
     {
         initialZ = transform.position.z;
+
+        viewCamera = GetComponent<Camera>();
+        if (keepViewInBounds && viewCamera == null)
+        {
+            Debug.LogWarning("CameraFollow2D: No Camera on this object, so bounds apply to its centre only!");
+        }
 
         // Try to find player if target not set
         if (target == null)
@@ -75,8 +89,7 @@
         {
             // Clamping the goal before easing keeps the eased path heading toward a point inside
             // the bounds.
-            desiredPosition.x = Mathf.Clamp(desiredPosition.x, minX, maxX);
-            desiredPosition.y = Mathf.Clamp(desiredPosition.y, minY, maxY);
+            desiredPosition = ClampToBounds(desiredPosition);
         }
 
         // Apply follow
@@ -85,7 +98,16 @@
             // The fraction followSpeed × deltaTime closes part of the gap each frame: 2 × 0.016 at
             // 60 fps moves 3.2% of the remaining distance, and a fraction of 1 or more snaps,
             // since Lerp clamps it.
-            transform.position = Vector3.Lerp(transform.position, desiredPosition, followSpeed * Time.deltaTime);
+            Vector3 easedPosition = Vector3.Lerp(transform.position, desiredPosition, followSpeed * Time.deltaTime);
+
+            // After a zoom or a change of bounds the camera can still be outside the allowed range,
+            // and easing back would show what lies beyond the edge in the meantime.
+            if (useBounds && keepViewInBounds)
+            {
+                easedPosition = ClampToBounds(easedPosition);
+            }
+
+            transform.position = easedPosition;
         }
         else
         {
@@ -93,7 +115,44 @@
         }
     }
 
-    // Method to set bounds at runtime if needed
+    // Moves a camera position inside the bounds, leaving z alone
+    private Vector3 ClampToBounds(Vector3 position)
+    {
+        Vector2 halfView = keepViewInBounds ? GetHalfViewSize() : Vector2.zero;
+        position.x = ClampAxis(position.x, minX, maxX, halfView.x);
+        position.y = ClampAxis(position.y, minY, maxY, halfView.y);
+        return position;
+    }
+
+    private static float ClampAxis(float value, float min, float max, float halfView)
+    {
+        // A view larger than the bounds cannot fit, so show the same surplus on both sides
+        if (halfView > 0f && halfView * 2f > max - min)
+        {
+            return (min + max) * 0.5f;
+        }
+
+        return Mathf.Clamp(value, min + halfView, max - halfView);
+    }
+
+    // Half the width and height of the view, read anew each time since zoom and aspect can change
+    private Vector2 GetHalfViewSize()
+    {
+        if (viewCamera == null)
+            return Vector2.zero;
+
+        float halfHeight = viewCamera.orthographicSize;
+        if (!viewCamera.orthographic)
+        {
+            float distance = Mathf.Abs(target.position.z - initialZ);
+            halfHeight = distance * Mathf.Tan(viewCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+
+        return new Vector2(halfHeight * viewCamera.aspect, halfHeight);
+    }
+
+    // Method to set bounds at runtime if needed. With keepViewInBounds on, a camera outside the new
+    // bounds jumps inside them on the next LateUpdate instead of easing there.
     public void SetBounds(float minX, float maxX, float minY, float maxY)
     {
         this.minX = minX;
